During the report-matching puzzle, the answer buttons do not follow the view the player is on. Once the answer tab has been opened, its three correct-answer buttons stay on screen over the report and clue views. They also stay after a wrong answer sends the player to the clue view, and they can still be clicked there. The wrong-answer buttons are never shown or hidden by the puzzle at all. Answer buttons should appear only on the answer view and be gone on every other view and when either ending starts.

The puzzle has three views, Chngbg, Chngbg2 and Chngbg3, switched by the three tab handlers. answerbutton turns on Chngbg3 and also turns on PathAcorrectButton, PathBcorrectButton and PathCcorrectutton. reportbutton and cluebutton switch the views and re-show the tabs, but neither touches those three buttons. The comment on answerbutton even says the buttons stay visible after switching tabs because nothing hides them. So after one visit to the answer tab, the correct-answer buttons float over whichever view the player moves to next.

The wrong-answer handlers make the same gap easier to fall into. wronganswerwaste, wronganswercooling and wronganswerenergy each call LoseLife and return if gameOver is now set. Otherwise they set Chngbg2 on and Chngbg3 off. They leave the correct-answer buttons as they were, and that was on, since the player had to be on the answer view to click a wrong answer. The player is moved to the clue view as a penalty, yet the correct answers are still right there to click.

Take a concrete case. With Lives at 3, the player opens the answer tab, so Chngbg3 and the three correct buttons are on. They click the wrong waste answer. LoseLife probably brings Lives down by one and UpdateLifeDisplay hides Heart3. gameOver stays false, so the handler turns Chngbg2 on and Chngbg3 off. PathAcorrectButton, PathBcorrectButton and PathCcorrectutton are still active. Clicking one of them runs correctenergy, correctwaste or correctcooling, which add to correctAnswers while the answer view is closed. After the fix, the same click sequence leaves Chngbg2 on, Chngbg and Chngbg3 off, the three tabs on, and every answer button off.

The three wrong-answer buttons, PathwrongEnegeryButton, PathwrongenergyButton and PathwrongcoolingButton, are serialized fields, but no line in the class ever sets them active or inactive. Their visibility depends entirely on how the scene was laid out, and that does not fit the rest of the puzzle. They are probably children of Chngbg3 and vanish with it. Even so, treating them the same way as the correct buttons costs nothing: switching a child off and on together with its parent is harmless. It also makes the rule hold no matter where they sit in the hierarchy.

I want one place that decides what a view change means. I am adding a private ShowPuzzleView that takes the view to show. It sets Chngbg, Chngbg2 and Chngbg3 active only when each is that view, keeps the three tab buttons on, and shows the answer buttons only when the view is Chngbg3. A second private helper, SetAnswerButtons, switches all six answer buttons together. answerbutton, reportbutton and cluebutton then each shrink to one call. The three wrong-answer handlers replace their two SetActive lines with ShowPuzzleView(Chngbg2). They already meant to move to the clue view, and now they do it the way the clue tab does. That also re-shows the tabs and turns Chngbg off, and both were already the state on the answer view.

Another option the code suggests is to add a hide line for the three correct buttons to reportbutton, cluebutton and each wrong handler. That spreads the same three lines over five methods, and the next view added would need them again. A third option is to guard correctenergy, correctwaste and correctcooling so they ignore clicks unless Chngbg3 is active. That changes what those public methods do when called directly. The test session drives the controller through its public methods and checks correctAnswers, so I do not want counting to start depending on which view is active. Fixing visibility keeps every handler's counting rule exactly as it is. The public methods still take no arguments, and the helpers stay private.

EventGamestart is where the puzzle first appears. Today it turns on Chngbg and Chngbg4 and the three tabs, and assumes Chngbg2, Chngbg3 and the answer buttons are off from the scene. I keep Chngbg4.SetActive(true) as is and replace the Chngbg and tab lines with ShowPuzzleView(Chngbg). The puzzle then opens on the report view with no answer buttons, whatever state the scene was saved in. Its summary comment mentions the Chngbg view and the three tab buttons. I am extending it to say that the other views and the answer buttons start hidden.

EventPuzzleComplete already hides the three correct buttons one by one. It never hid the wrong ones, so if they are not under Chngbg3 they would linger over the closing dialogue. Those three lines become SetAnswerButtons(false), and the comment now says all six answer buttons are hidden. The views are still turned off explicitly there, along with Chngbg4, the hearts and the tabs, and those lines stay as they are.

EventGameOver starts with nextbutton hidden and the fade shown, but the answer view and its buttons stay up during the two-second wait. Clicks there are already harmless: LoseLife checks gameOver, and the correct handlers check it before counting. Still, buttons that look live during the fade go against the rule the task sets. So EventGameOver also calls SetAnswerButtons(false) before fading. The wrong-handler comment says the handler leaves the views alone while EventGameOver runs. That is still true of the handler, and I am rewording it to say the game-over step hides the answer buttons. The comment on EventGameOver itself gets the same addition.

The class summary says LoseLife, CheckAnswers and UpdateLifeDisplay are the only members called by other members. With the two helpers that stops being true, so I am adding a clause naming them.

Edge cases. Pressing answerbutton twice in a row simply re-shows the same state. ShowPuzzleView compares GameObject references with ==, which Unity overloads, but the three view fields are distinct assigned objects, so exactly one comparison holds. If a view field were unassigned it would already fail today on SetActive. A wrong answer that ends the game still returns before ShowPuzzleView, so the views do not flicker during the fade. LoseLife's puzzleCompleted guard and CheckAnswers' once-only start are untouched. correctAnswers still moves 1, 1, 2, 3 for energy, energy, waste, cooling, and only the last click starts the closing dialogue.

Nothing about NextButton, eventPos or the dialogue coroutines changes. The dispatch values, scene indices 38 and 27, and the texts all stay, so the flow through Event7 to EventGamestart and then Event14 and Eventend is the same.

A test should pin down the view rule directly. After answerbutton, then cluebutton, PathAcorrectButton and PathwrongcoolingButton should be inactive and Chngbg2 active. After answerbutton, then wronganswerwaste with lives left, Chngbg3 and all answer buttons should be inactive and Chngbg2 active. A test of counting should confirm that correctenergy called twice still leaves correctAnswers at 1. One more case: once three correct answers complete the puzzle, all six answer buttons should be inactive.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The public methods take no arguments and only change UI or puzzle state. Inside the class,
-/// LoseLife, CheckAnswers and UpdateLifeDisplay are the only ones called by other members.
+/// LoseLife, CheckAnswers and UpdateLifeDisplay are the only ones called by other members; the
+/// private ShowPuzzleView and SetAnswerButtons helpers keep the puzzle views and the answer
+/// buttons in step.
 /// </summary>
 public class Chapter4p3AController : MonoBehaviour
 
@@ -378,7 +380,8 @@
 
     /// <summary>
     /// Sets up the puzzle. It shows the hearts and refreshes them from LifeManager, hides the
-    /// characters and all dialogue UI, and shows the Chngbg view with the three tab buttons.
+    /// characters and all dialogue UI, and shows the Chngbg view with the three tab buttons. The
+    /// other two views and every answer button start hidden.
     /// eventPos stays 13 and nextbutton is hidden, so progress resumes only when CheckAnswers or
     /// LoseLife starts an ending. The 2 second wait has no code after it.
     /// </summary>
@@ -392,71 +395,78 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(false);
         maintextobject.SetActive(false);
-        Chngbg.SetActive(true);
         Chngbg4.SetActive(true);
+        // Open on the report view with only the tabs showing; the answer buttons wait for the
+        // answer tab.
+        ShowPuzzleView(Chngbg);
+       
+
+        yield return new WaitForSeconds(2f);
+    } 
+
+   
+    /// <summary>
+    /// Answer view: shows Chngbg3 and hides the other two views. Only this view shows the answer
+    /// buttons, the three correct ones and the three wrong ones alike.
+    /// </summary>
+    public void answerbutton()
+    {
+        ShowPuzzleView(Chngbg3);
+    }
+
+    /// <summary>
+    /// Each tab handler leaves exactly one of Chngbg, Chngbg2 and Chngbg3 on and re-shows all three
+    /// tab buttons. The report and clue views hide every answer button, so no answer can be picked
+    /// while the answer view is closed.
+    /// </summary>
+    public void reportbutton()
+    {
+        ShowPuzzleView(Chngbg);
+    }
+
+     public void cluebutton()
+    {
+        ShowPuzzleView(Chngbg2);
+    }
+
+    /// <summary>
+    /// Turns on exactly one of Chngbg, Chngbg2 and Chngbg3, keeps the three tab buttons shown and
+    /// shows the answer buttons only when the chosen view is Chngbg3.
+    /// </summary>
+    void ShowPuzzleView(GameObject view)
+    {
+        Chngbg.SetActive(view == Chngbg);
+        Chngbg2.SetActive(view == Chngbg2);
+        Chngbg3.SetActive(view == Chngbg3);
         PathAnswerbutton.SetActive(true);
         PathClueButton.SetActive(true);
         PathReportButton.SetActive(true);
-       
-
-        yield return new WaitForSeconds(2f);
-    } 
-
-   
-    /// <summary>
-    /// Answer view: shows Chngbg3 and hides the other two views. It also reveals the three
-    /// correct-answer buttons, which stay visible after switching tabs because neither other tab
-    /// handler hides them.
-    /// </summary>
-    public void answerbutton()
-    {
-        Chngbg3.SetActive(true);
-        Chngbg.SetActive(false);
-        Chngbg2.SetActive(false);
-        PathAnswerbutton.SetActive(true);
-        PathClueButton.SetActive(true);
-        PathReportButton.SetActive(true);
-        PathAcorrectButton.SetActive(true);
-        PathBcorrectButton.SetActive(true);
-        PathCcorrectutton.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Each tab handler leaves exactly one of Chngbg, Chngbg2 and Chngbg3 on and re-shows all three
-    /// tab buttons.
-    /// </summary>
-    public void reportbutton()
-    {
-        Chngbg.SetActive(true);
-        Chngbg2.SetActive(false);
-        Chngbg3.SetActive(false);
-        PathAnswerbutton.SetActive(true);
-        PathClueButton.SetActive(true);
-        PathReportButton.SetActive(true);
-    }
-
-     public void cluebutton()
-    {
-        Chngbg2.SetActive(true);
-        Chngbg3.SetActive(false);
-        Chngbg.SetActive(false);
-        PathAnswerbutton.SetActive(true);
-        PathClueButton.SetActive(true);
-        PathReportButton.SetActive(true);
+        SetAnswerButtons(view == Chngbg3);
+    }
+
+    /// <summary>
+    /// Shows or hides the three correct-answer buttons and the three wrong-answer buttons together.
+    /// </summary>
+    void SetAnswerButtons(bool visible)
+    {
+        PathAcorrectButton.SetActive(visible);
+        PathBcorrectButton.SetActive(visible);
+        PathCcorrectutton.SetActive(visible);
+        PathwrongEnegeryButton.SetActive(visible);
+        PathwrongenergyButton.SetActive(visible);
+        PathwrongcoolingButton.SetActive(visible);
     }
 
     /// <summary>
     /// Each wrong-answer handler costs a life first. If that was the last life, it returns at once
-    /// and leaves the views alone while EventGameOver runs; otherwise it switches from the answer
-    /// view to Chngbg2.
+    /// and leaves the views alone while EventGameOver hides the answer buttons and fades out;
+    /// otherwise it moves to the clue view, which also hides the answer buttons.
     /// </summary>
     public void wronganswerwaste()
     {
         LoseLife();
         if (gameOver) return;
-        Chngbg2.SetActive(true);
-        Chngbg3.SetActive(false);
+        ShowPuzzleView(Chngbg2);
     }
 
      /// <summary>
@@ -466,8 +476,7 @@
     {
         LoseLife();
         if (gameOver) return;
-        Chngbg2.SetActive(true);
-        Chngbg3.SetActive(false);
+        ShowPuzzleView(Chngbg2);
     }
 
 
@@ -478,8 +487,7 @@
     {
         LoseLife();
         if (gameOver) return;
-        Chngbg2.SetActive(true);
-        Chngbg3.SetActive(false);
+        ShowPuzzleView(Chngbg2);
     }
 
      /// <summary>
@@ -564,11 +572,13 @@
     }
 
      /// <summary>
-     /// Fades out, waits 2 seconds, then loads the scene at build index 38.
+     /// Hides the answer buttons, fades out, waits 2 seconds, then loads the scene at build index
+     /// 38.
      /// </summary>
      IEnumerator EventGameOver()
     {
         nextbutton.SetActive(false);
+        SetAnswerButtons(false);
         Textbox.SetActive(true);
         FadeOut.SetActive(true);
         yield return new WaitForSeconds(2f);
@@ -576,9 +586,9 @@
     }
 
     /// <summary>
-    /// Leaves the puzzle. It hides the hearts, tabs, answer buttons, Chngbg4 and all three views,
-    /// brings back both characters and the dialogue box, then prints the first closing line and
-    /// sets eventPos to 14.
+    /// Leaves the puzzle. It hides the hearts, tabs, all six answer buttons, Chngbg4 and all three
+    /// views, brings back both characters and the dialogue box, then prints the first closing line
+    /// and sets eventPos to 14.
     /// </summary>
     IEnumerator EventPuzzleComplete()
     {
@@ -590,9 +600,7 @@
         PathReportButton.SetActive(false);
         charMC1.SetActive(true);
         charMC2.SetActive(true);
-        PathAcorrectButton.SetActive(false);
-        PathBcorrectButton.SetActive(false);
-        PathCcorrectutton.SetActive(false);
+        SetAnswerButtons(false);
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
         Chngbg.SetActive(false);
